Two checks in the rules tests only show that something does not happen: a tag staying silent after the first loop, and a path failing. Both would still pass if later loops fired no tags or if that goal were never reachable. The tests should also pin the opposite outcomes.

The tag test runs four frames with true as the last argument, then calls EvaluateTags once more at frame 3 with false, and expects only Attack@2 and PlaySound@3. That shows PlaySound is not repeated, but it is the only call made with false. If EvaluateTags ignored every tag once that argument is false, the list would be the same and the test would still pass.

The path test has the same hole. It expects Fail for a path from zero to (5, 0) with bounds from zero to (5, 2). A goal at x = 5 sits right on the edge of those bounds, so a pathfinder that wrongly treated the upper bound as exclusive would also give Fail, whatever the tiles are. The expectation alone cannot tell a wall from a broken bound.

For tags, I call frame 2 with false after the existing assertion and compare the whole list again. With correct rules it grows from two entries to Attack@2, PlaySound@3, Attack@2; if later loops were silent it would stay at two and the test would fail. Keeping the existing assertion in front means a repeated PlaySound is still caught on its own. For paths, I add a separate test using the same goal, range and bounds, with the wall in column 4 opened in the bottom row. The start is walled off on its right in the two lower rows, so the way leads up, across the top and back down through the gap to (5, 0).

I assert that this result is not Fail instead of naming a particular success value, because the point is the contrast with the closed room, and FindPath may well report progress in more than one way. This does not pin the route or its length. The new cases rely on Attack being an ordinary repeating tag and on the upper bound being inclusive; both are probably so, but a first run has to confirm them.

@@ -64,6 +64,11 @@
         }
         entry.EvaluateTags(3, 4, 1, this, false);
         Assert.Equal(new[] { "Attack@2", "PlaySound@3" }, mFired);
+
+        // Attack is not FirstLoopOnly, so it fires again on a later loop. Without this the check
+        // above would also hold if no tag at all fired after the first loop.
+        entry.EvaluateTags(2, 4, 1, this, false);
+        Assert.Equal(new[] { "Attack@2", "PlaySound@3", "Attack@2" }, mFired);
     }
 }
 
@@ -131,6 +136,21 @@
         Assert.Equal(FPather.PathResult.InRangeAtStart, pather.FindPath(FPoint2.zero, new FPoint2(0, 2), null, null, path, 2, false, min, max, true, true));
     }
 
+    [Fact]
+    public void PathDoesNotFailOnceTheWallHasAGap()
+    {
+        // The closed room again, but column 4 is open in the bottom row. Goal, range and bounds
+        // are the same, so the wall alone accounts for the failure there.
+        FPather pather = new FPather(MakeWorld(
+            "....#.",
+            ".#..#.",
+            ".#...."));
+        FPath path = new FPath();
+        FPoint2 min = FPoint2.zero, max = new FPoint2(5, 2);
+
+        Assert.NotEqual(FPather.PathResult.Fail, pather.FindPath(FPoint2.zero, new FPoint2(5, 0), null, null, path, 0, false, min, max, false, true));
+    }
+
     private static FPlayerStats MakeStats()
     {
         // One slot is added, selected and wiped, and the stats are installed as FApp.PlayerStats,
